The contact dispenser alerts for a hearing problem and a device problem share one type and differ only in icon and texts. Code holding an alert cannot tell which problem it describes. Let each alert state that, so consumers needn't inspect display content.

Both factory methods return the same class and fill the same four members: Alert, Icon, Title and Message. The only trace of which problem was meant is the icon name and the StringsIds keys handed to RosStylingHelper. Once the object leaves the factory, the reason for the alert survives only as presentation. The dispenser view model puts both alerts into one page list, and the Android list adapter maps the single type to a single view, so the runtime type gives no answer either.

I want the factory to record the reason, because that is the one place where it is known for certain. Comparing Title or Icon afterwards would tie callers to wording and artwork that can change without the meaning changing. Splitting the class into two subclasses would probably upset the adapter's lookup by type, so I keep one class and give it two read-only facts, IsHearingProblem and IsDeviceProblem. A single flag would be shorter, but its false value would silently claim the opposite problem for an alert assembled without either factory; with two, such an alert answers false to both.

The setters are private, so only this class decides the reason, and the object initializers in the factories can still assign them. They raise no change notification: the value is set while the object is being created, before anyone can bind to it, and it never changes afterwards. The method signatures and the icon, title and message assignments stay as they are, so existing callers and the bound view need no adjustment.

Today the results of CreateHearingProblemViewModel and CreateDeviceProblemViewModel offer nothing to query beyond their visual parts. Afterwards the first gives IsHearingProblem true and IsDeviceProblem false, and the second gives the reverse. A test should pin all four values, since a copy-and-paste slip between two such similar initializers is the likeliest mistake.

@@ -41,6 +41,7 @@
                 Icon = RosStylingHelper.CreateTintedIcon(HearingAidProblemIconName),
                 Title = RosStylingHelper.CreateHeaderLabel(new StringsIds("ROSNewRSRContactDispenserHeaderHearingChanged")),
                 Message = RosStylingHelper.CreateMessageLabel(new StringsIds("ROSNewRSRContactDispenserLabelHearingChanged")),
+                IsHearingProblem = true,
             };
         }
 
@@ -56,8 +57,25 @@
                 Icon = RosStylingHelper.CreateTintedIcon(DeviceProblemIconName),
                 Title = RosStylingHelper.CreateHeaderLabel(new StringsIds("ROSNewRSRContactDispenserHeaderMessageDeviceFaulty")),
                 Message = RosStylingHelper.CreateMessageLabel(new StringsIds("ROSNewRSRContactDispenserLabelMessageDeviceFaulty")),
+                IsDeviceProblem = true,
             };
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this alert describes a change in hearing.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for the hearing problem variant; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsHearingProblem { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this alert describes a faulty device.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for the device problem variant; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDeviceProblem { get; private set; }
 
         /// <summary>
         /// Gets or sets the icon.
